The swarm grows in uncontrolled bursts. Once six posts exist, every particle that lands starts another cloning pass. Each pass walks over all current posts, so most of the pool goes out within seconds. After the pool is empty, every one of the remaining landings still runs a pass over thousands of posts. The batch size is called "by second" but has no link to time.

Wanted: one paced growth process. It waits the same four seconds as today, plays the swarm sound once, then releases one batch per second that grows by one each time, until the pool is used up. Completion, the sound change and Zone2's sequence still fire once; they just come later.

Today the growth is driven from inside cloneParticle. After a particle is placed, if posts.Count is at least minCloning, it starts delayLoopCloning(4f). That coroutine only waits while cloningEnable is still true. The first loopCloning call clears that flag, so every later call runs loopCloning at once. Every particle placed from then on starts its own pass, and this includes each of the pooled clones.

loopCloning then loops once per current post. For each post whose guard holds (posts.Count <= maxCloning and indexLoop < posts2.Count-1), it starts particleBySecond clones. It also increments particleBySecond after every outer iteration, whether or not a batch ran. Take the first pass with six posts: it starts 10+11+...+15 = 75 clones, with delays of indexLoop * 0.005f, so 0 to 0.37 s. As those land, each landing starts another pass over a larger posts list, and the 2300-entry pool is gone in a handful of overlapping passes.

The worse part comes after that. Each of roughly 2300 later landings still schedules a pass. Each pass iterates over the whole posts list and bumps particleBySecond every time, even though the inner guard fails. That is on the order of millions of empty iterations, and particleBySecond climbs without bound. The name particleBySecond suggests a rate, but nothing in the code ties it to seconds. Pacing only comes indirectly from the 5 ms-per-index delay, and that is measured from whenever each overlapping pass happened to start.

What I want is a single coroutine that owns the growth. It starts when posts first reaches minCloning, waits the same four seconds, and plays sound 15 once, as the first pass does today. Then it repeats a fixed cycle until the pool is used up: start one batch of particleBySecond clones, raise particleBySecond, and wait one interval. That gives the field name its meaning and keeps the work proportional to the clones actually started.

I keep the launch in cloneParticle, because posts.Count is checked right there, and Zone2's own cloneParticle calls also feed posts. The check gains two conditions: no growth coroutine may already be running (I hold its Coroutine handle), and pooled clones must remain. The loop clears the handle when it ends. Once indexLoop has reached posts2.Count, later placements do not restart it. If more pool entries appear later, a new loop starts on the next placement.

Another option the code suggests is to keep the overlapping passes and make loopCloning return early once the pool is empty. That removes the wasted iterations but keeps the bursty, posts-count-driven growth. The rate would still depend on how many landings happen to coincide, so I prefer a single owner.

The per-batch work moves into a small method, cloneBatch. It starts up to size clones, stopping early when indexLoop reaches posts2.Count, and returns how many it started. The growth loop stops when a batch starts nothing. I keep the placement exactly as it is: each clone gets a start offset of ±30 in x, 0 to 30 in y and ±10 in z from a random post, a landing spot within ±10 in x of that post, and a type index parsed from the pool entry's name.

The delay changes from indexLoop * 0.005f to t * batchInterval / size. This spreads a batch evenly over its own interval rather than over an ever-growing absolute offset. With ten clones and a one-second interval, they start 0.1 s apart.

The timing changes like this. Under the present lines, the first pass at six posts starts 75 clones within about 0.37 s, and the pool is drained soon after. Under the new lines, the batches are 10, 11, 12 and so on, one per second after the four-second wait. The sum of 10 through 67 is 2233, below the 2300 pool entries. Adding 68 reaches 2301, so the 59th batch starts only the remaining 67 and the loop stops on the next check. The swarm therefore builds over about a minute instead of a few seconds. The first six batches together start 75 clones over six seconds.

The cap on posts stays in the loop condition (posts.Count <= maxCloning), alongside enable and the pool check. Pooled clones join posts only after their delay plus the 0.1 s wait inside cloneParticle, so posts lags indexLoop. Besides pooled clones, posts holds only the seed's copy and the few posts Zone2 places, so in practice the pool runs out before the cap matters. The completion block in cloneParticle is untouched. It still fires once when posts.Count passes maxCloning-100, which is 2200, now during the late batches rather than a few seconds in. Zone2's animateSequence3 starts later as a result. That is the one difference callers will notice, and it is what the task asks for.

Other pieces stay as they are. The every-twelfth activation through the static counter is unchanged. The seed destruction at the end of cloneParticle is unchanged. The public surface also stays the same: init, initDelay, getLastPost, cloneParticle with its defaults, and particles. Zone2 calls init(4) and cloneParticle on the prefabs, and both keep working as before. cloningEnable keeps its role of making the sound play only once.

There are some edge cases. cloneBatch returns zero if posts is empty or size is not positive, which avoids Random.Range(0, 0) indexing and a division by zero in the delay. StartCoroutine returns the handle before growthLoop ends, because the loop always yields on its first wait, so clearing the handle at the end cannot be overwritten by the assignment. A change to enable also ends the loop, as it did for the old passes.

The new fields are particleGrowth (1), batchInterval (1 s) and growthDelay (4 s). They name the constants that were implicit before: the increment of one, the four-second wait, and a real per-second interval. I also have to mend the comments that mention loopCloning or describe the overlapping passes: the file header, the maxCloning and particleBySecond summaries, the note on the pooled clone's name, and the comment above the launch.

A test should pin down four things. Only one growth coroutine runs at a time, however many particles land. Batch sizes go 10, 11, 12 and so on, one interval apart. The loop stops after the pool is used up, at 59 batches for a 2300 pool. The completion block still fires exactly once after posts passes 2200.

@@ -4,9 +4,9 @@
  * initDelay turns spawning on, makes one seed from the first prefab and builds a pool of
  * maxCloning inactive clones, each of a random type. cloneParticle places a particle with a
  * rise-and-fall tween, scales it in and adds it to posts. Once posts holds minCloning entries,
- * cloneParticle keeps scheduling loopCloning, which sends pooled clones to spots around random
- * existing posts, and passing maxCloning-100 posts triggers a sound change and Zone2's sequence
- * once.
+ * cloneParticle starts a single growth loop that, after growthDelay, sends one batch of pooled
+ * clones per batchInterval to spots around random existing posts until the pool is used up, and
+ * passing maxCloning-100 posts triggers a sound change and Zone2's sequence once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +19,34 @@
     public GameObject particleTw;
     public GameObject particleIn;
     /// <summary>
-    /// Size of the pool built in initDelay and the cap on posts in loopCloning; completion fires
-    /// once posts exceeds 2200.
+    /// Size of the pool built in initDelay and the cap on posts in the growth loop; completion
+    /// fires once posts exceeds 2200.
     /// </summary>
     private int maxCloning = 2300;
     private int minCloning = 6;
     private int indexLoop = 0;
     /// <summary>
-    /// Clones started per batch in loopCloning; it grows by one after every outer pass, so batches
-    /// get larger over time.
+    /// Clones started per batch in the growth loop; one batch runs per batchInterval and it grows
+    /// by particleGrowth after every batch, so batches get larger over time.
     /// </summary>
     private int particleBySecond = 10;
+    /// <summary>
+    /// Added to particleBySecond after every batch.
+    /// </summary>
+    private int particleGrowth = 1;
+    /// <summary>
+    /// Seconds between two batches of the growth loop; the clones of one batch are spread evenly
+    /// over it.
+    /// </summary>
+    private float batchInterval = 1f;
+    /// <summary>
+    /// Seconds the growth loop waits before its first batch.
+    /// </summary>
+    private float growthDelay = 4f;
+    /// <summary>
+    /// Handle of the running growth loop, or null when none runs; keeps the loop single.
+    /// </summary>
+    private Coroutine growthRoutine;
     public List<GameObject> particles { get; private set; }
     private List<GameObject> posts = new List<GameObject>();
     private List<GameObject> posts2 = new List<GameObject>();
@@ -95,7 +112,7 @@
             p.transform.rotation = Quaternion.Euler(0, 180f, 0);
             particle.GetComponent<Rigidbody>().useGravity = true;
             p.SetActive(false);
-            // The type index is kept in the name so loopCloning can parse it back to pick the
+            // The type index is kept in the name so cloneBatch can parse it back to pick the
             // scale.
             p.name = particleType.ToString();
             posts2.Add(p);
@@ -168,12 +185,11 @@
             yield return new WaitForSeconds(0.2f);
             particle.transform.DOScale(scales[t], 0.2f).SetEase(Ease.InOutExpo);
 
-            // Each call from here on schedules another pass, so passes overlap and the pool drains
-            // quickly.
-            if (posts.Count >= minCloning)
-            {
-                StartCoroutine(delayLoopCloning(4f));
-
+            // The first placement that reaches minCloning starts the single growth loop; later
+            // placements only add to the posts it picks from while it runs.
+            if (posts.Count >= minCloning && growthRoutine == null && indexLoop < posts2.Count)
+            {
+                growthRoutine = StartCoroutine(growthLoop());
             }
 
             if (posts.Count > maxCloning-100 && !completed)
@@ -200,59 +216,66 @@
         }
     }
 
-    private IEnumerator delayLoopCloning(float delay = 0)
-    {
-        // Only the first pass waits, since loopCloning clears cloningEnable.
-        if(cloningEnable)
-        yield return new WaitForSeconds(delay);
-
-        loopCloning();
-
-        yield return true;
-    }
-
-    private void loopCloning()
-    {
-        if (enable)
-        {
-
-            if (cloningEnable)
-            {
-                sound.playSoundById(15,4);
-                cloningEnable = false;
-            }
-            // One batch per current post. Example: 6 posts with particleBySecond 10 start
-            // 10+11+...+15 = 75 clones, or fewer once indexLoop reaches the end of the pool.
-            for (int i = 0; i < posts.Count ; ++i)
-            {
-
-                
-                if (posts.Count <= maxCloning && indexLoop < posts2.Count-1)
-                {
-                    for (int t = 0; t < particleBySecond; ++t)
-                    {
-
-                        int ii = UnityEngine.Random.Range(0, posts.Count);
-                        if (indexLoop < posts2.Count && ii < posts.Count)
-                        {
-                            // Each clone starts up to 30 units off a random post, lands within 10
-                            // units of it along x, and is delayed 5 ms per pool index, so index
-                            // 200 waits 1 s.
-                            StartCoroutine(cloneParticle(posts2[indexLoop],
-                            posts[ii].transform.position+new Vector3(UnityEngine.Random.Range(-30f,30f), UnityEngine.Random.Range(0f, 30f), UnityEngine.Random.Range(-10f, 10f)),
-                            posts[ii].transform.position + new Vector3(UnityEngine.Random.Range(-10f, 10f), 0, 0),
-                            int.Parse(posts2[indexLoop].name),
-                            indexLoop * 0.005f, 
-                            true));
-                        }
-
-                        indexLoop++;
-                    }
-                }
-
-                particleBySecond++;
-
-            }
-        }
+    /// <summary>
+    /// Runs at most once at a time: waits growthDelay, plays the swarm sound on the first run, then
+    /// starts one batch of particleBySecond clones every batchInterval, growing the batch by
+    /// particleGrowth each time, until the pool is used up or posts passes maxCloning. Example:
+    /// batches of 10, 11, 12... use up a pool of 2300 in 59 batches, the last one holding 67.
+    /// </summary>
+    private IEnumerator growthLoop()
+    {
+        yield return new WaitForSeconds(growthDelay);
+
+        if (cloningEnable)
+        {
+            sound.playSoundById(15,4);
+            cloningEnable = false;
+        }
+
+        while (enable && posts.Count <= maxCloning && indexLoop < posts2.Count)
+        {
+            if (cloneBatch(particleBySecond) == 0)
+            {
+                break;
+            }
+
+            particleBySecond += particleGrowth;
+            yield return new WaitForSeconds(batchInterval);
+        }
+
+        growthRoutine = null;
+    }
+
+    /// <summary>
+    /// Sends up to size pooled clones to spots around random existing posts, spread evenly over
+    /// one batchInterval, and returns how many were started; stops early at the end of the pool.
+    /// </summary>
+    private int cloneBatch(int size)
+    {
+        int started = 0;
+        if (size <= 0 || posts.Count == 0)
+        {
+            return started;
+        }
+
+        for (int t = 0; t < size && indexLoop < posts2.Count; ++t)
+        {
+            int ii = UnityEngine.Random.Range(0, posts.Count);
+            Vector3 origin = posts[ii].transform.position;
+            // Each clone starts up to 30 units off a random post and lands within 10 units of it
+            // along x. Clones of one batch are spaced evenly, so 10 clones over 1 s start 0.1 s
+            // apart.
+            StartCoroutine(cloneParticle(posts2[indexLoop],
+            origin + new Vector3(UnityEngine.Random.Range(-30f,30f), UnityEngine.Random.Range(0f, 30f), UnityEngine.Random.Range(-10f, 10f)),
+            origin + new Vector3(UnityEngine.Random.Range(-10f, 10f), 0, 0),
+            int.Parse(posts2[indexLoop].name),
+            t * batchInterval / size,
+            true));
+
+            indexLoop++;
+            started++;
+        }
+
+        return started;
     }
 }
